The Anima Construct pet states several of its rules twice. The experience formula is written out separately for live play and for offline time, so a balance change to one can silently miss the other. The payout interval looks adjustable, yet the timer arithmetic is only right at one second. The profit bonus refresh goes through a method that merely forwards to another, and both bonuses repeat the same steps to reach their effects. Please simplify this so each rule lives in one place. Experience amounts, multipliers, timing and refresh behaviour must all stay exactly as they are.

The experience rule for this pet is the square-root-like curve over bought upgrades: raise Statistic.BoughtUpgrades.ValueInt to a power, halve it, pass it through ExpBonus.ApplyModOnVar, multiply by a number of seconds and hand the result to AddExpConst. That whole chain stands in update and again in OfflineWork. The only real differences are the exponent, 0.5 online against 0.45f offline, and the variable holding the seconds. Someone who retunes the halving, or changes how ExpBonus is applied, has to remember both copies, and nothing in the code ties them together.

The natural cut is a private method that takes the exponent and the seconds and performs the entire chain, including the AddExpConst call. I considered a helper that returns the rate per second and leaves the multiplication to the callers. That would make me name the return type of ApplyModOnVar, which these lines do not reveal, and it would still leave two AddExpConst calls. Keeping the whole expression inside one method means every operand keeps the type and order it has now, so overload resolution and rounding do not shift.

The two exponents become named constants next to the bonus fields, where the difference between online and offline earning can be explained once. There is one small trap. The offline exponent is written as a float literal and only widened to double when Math.Pow receives it, so the value used is not quite the double 0.45. Tidying the suffix away would change offline results in the far decimals. I keep the f on the constant and say why in its comment, because otherwise the next reader is likely to clean it up.

The timer code has a false degree of freedom. time_update is a ulong field set to 1, and update divides by it to get k, but then subtracts k rather than k times the interval. With the interval at 1 that is correct. If somebody set it to 5, a timer of 5.2 would give k = 1 and leave 4.2 on the clock, so the next payout would come after less than a second instead of after five. The payout would also be multiplied by intervals rather than seconds. I could repair the arithmetic, but nothing in these lines needs another interval, and the comment already describes whole seconds. Dropping the field and truncating the timer is the honest simplification.

With the field gone, k is simply the timer cast to int, and the condition becomes k greater than zero. For the non-negative values that accumulating Time.deltaTime produces, that is the same test as timer >= 1. A timer of 0.99 gives k = 0 and pays nothing, as today; exactly 1.0 gives k = 1 and leaves 0. The timer is still advanced after the check, so a frame's time is still paid on a later frame.

Take 400 bought upgrades and a timer of 2.3. The present lines pass the check, compute k = 2, keep about 0.3, and grant 400 to the power 0.5, halved, which is 10 per second, or 20 if ExpBonus leaves the rate alone. The new lines compute the same k, the same remainder and the same 20. For ten offline seconds at the same upgrade count, both versions start from roughly 7.4 per second and grant about 74 before any ExpBonus modification.

On the multiplier side, UpdateEffect does nothing except call update_effect, so there are two names for one refresh. I move the calculation into UpdateEffect itself, since that is the override and its signature has to remain. ApplyEffects then calls it directly and subscribes it to HeroExp.OnChange, and DisableAll must unsubscribe the same method. This pair is the part to be careful with: if only one side changed, the handler would survive DisableAll and keep refreshing a deleted effect. A method group for UpdateEffect has the same parameterless void shape as the old one, so the event accepts it, and removal matches by target and method.

Both refreshes end by assigning a multiplier to a SimpleEffect and calling Update on it. I put that pair into one small method taking the effect and the value. It relies on SimpleEffect being a reference type, which it probably is given how it is shared and updated in place, but that is worth confirming, because a struct would be copied. I leave the two formulas separate, since they have different inputs and different triggers. Merging them would recompute incantation efficiency on every hero experience change for no benefit.

The bonus and bonusIE fields stay as they are. It is tempting to read the multiplier back from the effect instead, but the fields probably serve the tooltip too, and they hold a neutral 1 before anything is applied. The order inside ApplyEffects also stays: both multipliers are computed first, then both effects are applied, then the handlers are attached. The pet panel constructs this class with no arguments, and nothing here touches construction.

A test should pin the payout at timers of 0.99, 1.0 and 2.3, including the remainder carried forward, and the online and offline amounts for the same upgrade count. It should also check that hero experience of 1e6 at level 10 with ability power 1 and one ascend still gives a profit multiplier near 143.5, and that level 40 gives an incantation multiplier of 2. Finally, after DisableAll, a change in hero experience should no longer alter the profit multiplier, which guards the subscription pair.

@@ -67,22 +67,25 @@
 
     BigNumber bonus = 1;
     BigNumber bonusIE = 1;
-    ulong time_update = 1;
+
+    // Exponents applied to bought upgrades in grant_exp. The offline one is smaller, so time away
+    // earns less: 400 upgrades give 400^0.45 / 2 ≈ 7.4 per second offline versus 10 online.
+    // The offline value is deliberately a float literal; a double 0.45 would shift the results
+    // slightly.
+    const double online_exp_power = 0.5;
+    const double offline_exp_power = 0.45f;
 
     public override void update()
     {
         if (!applied)
             return;
-        // Pays out in whole seconds: k counts the seconds banked, and because time_update is 1,
-        // subtracting k keeps only the fraction. With 400 bought upgrades, sqrt(400) / 2 = 10
-        // experience per second before ExpBonus; a 2.3 s stall gives k = 2 and carries 0.3
-        // forward.
-        if (timer >= time_update)
+        // Pays out in whole seconds: k counts the seconds banked, and subtracting k keeps only
+        // the fraction. A 2.3 s stall gives k = 2 and carries 0.3 forward.
+        int k = (int)timer;
+        if (k > 0)
         {
-            int k = (int)(timer / time_update);
             timer -= k;
-
-            AddExpConst(ExpBonus.ApplyModOnVar(System.Math.Pow(Statistic.BoughtUpgrades.ValueInt, 0.5) / 2) * k);
+            grant_exp(online_exp_power, k);
         }
         // The timer is advanced after the check, so this frame's time is paid out on a later
         // frame.
@@ -93,43 +96,47 @@
     {
         // The multipliers are computed before Apply, so the effects attach with current values
         // rather than the neutral 1 set in Init.
-        update_effect();
+        UpdateEffect();
         update_effect_inca_eff();
         effect.Apply();
         effectIE.Apply();
         applied = true;
         // Profit follows hero experience and incantation efficiency follows pet level; DisableAll
         // must remove exactly these handlers.
-        GameManager.Instance.CurrentHero.HeroExp.OnChange += update_effect;
+        GameManager.Instance.CurrentHero.HeroExp.OnChange += UpdateEffect;
         Level.OnChange += update_effect_inca_eff;
         SubscribeAP();
         timer = 0;
     }
+    /// <summary>
+    /// Recomputes the profit multiplier. Also serves as the hero experience handler.
+    /// </summary>
     public override void UpdateEffect()
-    {
-        update_effect();
-    }
-    void update_effect()
     {
         // Example: hero experience 1e6 gives 1e6^0.34 ≈ 109.6. At level 10, ability power 1 and 1
         // ascend (factor 1 + 1 = 2), the bonus is 1 + 0.065 × 109.6 × 10 × 2 ≈ 143.5.
         bonus = 1 + 0.065f * GameManager.Instance.CurrentHero.HeroExp.Value.Pow(0.34) * Level.ValueInt * GetAbilityPower() * (1 + Statistic.Ascends.Value.Pow(0.1f));
-
-        effect.mult = bonus;
-        effect.Update();
+        push_mult(effect, bonus);
     }
     void update_effect_inca_eff()
     {
         // Linear in level with no ability power term: level 40 gives 1 + 0.025 × 40 = 2.
         bonusIE = 1 + 0.025f * Level.ValueInt;
-        effectIE.mult = bonusIE;
-        effectIE.Update();
+        push_mult(effectIE, bonusIE);
+    }
+    /// <summary>
+    /// Stores a freshly computed multiplier in the effect and refreshes it.
+    /// </summary>
+    void push_mult(SimpleEffect target, BigNumber mult)
+    {
+        target.mult = mult;
+        target.Update();
     }
     public override void DisableAll()
     {
         effect.Delete();
         effectIE.Delete();
-        GameManager.Instance.CurrentHero.HeroExp.OnChange -= update_effect;
+        GameManager.Instance.CurrentHero.HeroExp.OnChange -= UpdateEffect;
         Level.OnChange -= update_effect_inca_eff;
         UnsubscribeAP();
         applied = false;
@@ -137,9 +144,16 @@
 
     public override void OfflineWork(int sec)
     {
-        // Uses exponent 0.45 instead of the 0.5 used in update, so offline time earns less. For
-        // example, 400 upgrades give 400^0.45 / 2 ≈ 7.4 per second offline versus 10 online.
-        AddExpConst(ExpBonus.ApplyModOnVar(System.Math.Pow(Statistic.BoughtUpgrades.ValueInt, 0.45f) / 2) * sec);
+        grant_exp(offline_exp_power, sec);
+    }
+
+    /// <summary>
+    /// Grants experience for the given number of seconds: bought upgrades raised to power and
+    /// halved, modified by ExpBonus, per second.
+    /// </summary>
+    void grant_exp(double power, int seconds)
+    {
+        AddExpConst(ExpBonus.ApplyModOnVar(System.Math.Pow(Statistic.BoughtUpgrades.ValueInt, power) / 2) * seconds);
     }
 
     public override string Tips_text()
